The plan distribution request only passes on the token, result code, "mostrar" flag and description of the reply. Everything else the service sends back in "mensaje" never reaches the page that made the request: the recharge state, the exception type, the origin and so on. The plain callback takes no arguments, and it is cleared after use. A caller that wants to react to, say, the recharge state has no way to get it. Callers should be able to receive the whole parsed reply when they ask for it. Existing callers must keep working exactly as they do now.

Today webRequestParsedCallback casts this.rootObject to RootObject and builds a Data.RequestPostOperacion.GenericRootObject from four values: res.token, res.mensaje.codResultado, res.mensaje.mostrar and res.mensaje.descripcion. It hands that object and the callback to genericHandler. When the reply or its mensaje is null, it passes a GenericRootObject of four nulls instead. Afterwards it sets callback to null. The Mensaje class declares twelve fields, but only three of them are ever read. The other nine are parsed and then dropped with the request object, including estadoRecarga, tipoExcepcion, excepcion and origen.

The caller's only hook is callback, an Action with no arguments. Even if the caller's closure captured the request instance, nothing on it exposes the parsed reply except the inherited rootObject, which the page would have to cast itself. Nothing in this class commits to that. So the gap is real. The class parses more than it shares, and the page that builds this request in GrupoPage can only learn "it finished", plus whatever genericHandler does with the four generic values.

I want an opt-in way to get the whole RootObject, and I want to leave the current flow alone. The existing four-argument constructor stays as it is, because the page calls it today and must keep compiling and behaving the same. I add a second constructor that takes an extra Action<RootObject>. It chains to the first with this(...), so init<RootObject>() still runs exactly once and conReintentos is still left alone, as the header comment says. Chaining rather than duplicating the base call means the two constructors cannot drift apart.

I also keep the last parsed reply in a read-only property, ultimaRespuesta. The typed callback is the main channel, but a caller that keeps the request instance around may want to look at the reply later. The plain callback is cleared after use, and so is the new one, so a property that survives the clearing is the only thing that stays readable. Its setter is private, so only the parse step writes it.

The other route the code suggests is to widen GenericRootObject to carry more fields. I rule that out. That type lives in the shared base RequestPostOperacion, probably serves every request, and genericHandler probably relies on its shape. Changing it for one request would touch all its siblings. Another route is to change callback into an Action<RootObject>. That would break the existing constructor call in the page and would clash with how genericHandler takes the callback. A separate, optional callback avoids both problems.

Ordering matters. I store the reply and invoke the detail callback before genericHandler runs. genericHandler probably shows any message and then invokes the plain callback. Running the detail handler first means that by the time the plain callback fires, the caller already has whatever it took from the reply. The detail callback runs whether or not the reply parsed. When res is null it receives null, and the caller decides what that means. I do not filter on res.mensaje, because a reply with a token but no mensaje is still information the caller may want.

Take a reply with token "t1" and a mensaje of codResultado "0", mostrar "N", descripcion "ok" and estadoRecarga "P". Under the present lines, genericHandler gets GenericRootObject("t1", "0", "N", "ok") and "P" is lost. Under the new lines, genericHandler gets the same four values. In addition, a caller that used the new constructor receives the RootObject whose mensaje.estadoRecarga is "P", and ultimaRespuesta points to that same object. Now take a null reply. Today genericHandler gets GenericRootObject(null, null, null, null). After the change it still does, the detail callback is called with null, and ultimaRespuesta becomes null.

Clearing follows the existing pattern. The comment above callback = null explains that clearing stops a later run on the same instance from passing the callback on again. The same reasoning applies to the new callback, so I clear it in the same place and reword the comment to cover both. I also note there that ultimaRespuesta is kept on purpose. The header comment says "The callback is cleared afterwards", which would no longer be the full story, so I update it. The header should also say that the whole reply can optionally go to a second callback, ahead of genericHandler.

For the four-argument constructor, respuestaCallback stays null. The null check skips the invocation, and the only visible difference is that ultimaRespuesta gets set. No caller reads it today, so behaviour for the existing page is unchanged. The parameter on the new constructor is named callback for the plain Action, the same as the existing constructor, so it shadows the inherited field in the same harmless way.

Edge cases to watch are these. A detail callback that throws will now stop genericHandler from running for that reply. I accept that rather than swallow exceptions, because the file has no error handling of its own and hiding a caller's bug would be worse. Passing null as the detail callback through the new constructor behaves exactly like the old constructor. A second parse on the same instance overwrites ultimaRespuesta but does not call either callback again, because both were cleared.

A test should build the request with the five-argument constructor, set rootObject to a RootObject carrying estadoRecarga, and call webRequestParsedCallback. It should check that the detail callback received that exact object before genericHandler ran, and that ultimaRespuesta is the same instance. A second call should not invoke the detail callback again. A null rootObject should give null to the detail callback and the all-null GenericRootObject to genericHandler. With the four-argument constructor, the test should confirm that genericHandler gets the same values it gets today.

@@ -1,6 +1,9 @@
 /*
  * Posts a request and turns the parsed reply's token and status into a GenericRootObject, which
- * goes with the callback to genericHandler. The callback is cleared afterwards. Unlike the other
+ * goes with the callback to genericHandler. Callers that need more than those four values can
+ * pass a second callback that receives the whole parsed reply (or null) before genericHandler
+ * runs; the last reply also stays readable through ultimaRespuesta. Both callbacks are cleared
+ * afterwards. Unlike the other
  * requests, the constructor only calls init and never sets conReintentos. PostRootObject lists the
  * body fields, but the constructor takes the body already as the postData string.
  */
@@ -17,9 +20,36 @@
             init<RootObject>();
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, plus a callback that receives the whole parsed
+        /// reply, so fields that GenericRootObject does not carry (mensaje.estadoRecarga,
+        /// mensaje.tipoExcepcion, ...) reach the caller. It runs before genericHandler.
+        /// </summary>
+        public RequestDistribuirPlanesAlaMedida(string uri, Action callback, string postData, string loadingLabel, Action<RootObject> respuestaCallback) :
+            this(uri, callback, postData, loadingLabel)
+        {
+            this.respuestaCallback = respuestaCallback;
+        }
+
+        private Action<RootObject> respuestaCallback;
+
+        /// <summary>
+        /// The last parsed reply, kept after the callbacks are cleared. Null until a reply is
+        /// parsed, and null again if the reply could not be parsed.
+        /// </summary>
+        public RootObject ultimaRespuesta { get; private set; }
+
         public override void webRequestParsedCallback()
         {
             RootObject res = (RootObject)this.rootObject;
+            ultimaRespuesta = res;
+
+            // The detail callback sees the reply as parsed, a null reply included, before
+            // genericHandler decides what to show and passes on the plain callback.
+            if (respuestaCallback != null)
+            {
+                respuestaCallback(res);
+            }
 
             // When the reply is null or has no mensaje, genericHandler gets the all-null result.
             if (res != null && res.mensaje != null)
@@ -31,9 +61,10 @@
                 genericHandler(new Data.RequestPostOperacion.GenericRootObject(null, null, null, null), callback);
             }
 
-            // Cleared after use, so a later run on this instance does not pass the callback on
-            // again.
+            // Cleared after use, so a later run on this instance does not pass either callback on
+            // again. ultimaRespuesta is kept so the reply can still be read afterwards.
             callback = null;
+            respuestaCallback = null;
         }
 
         public class Mensaje
